When a card charge carries both the terminal's own fee and a shop fee, the text about it adds the two together under the shop's fee name and drops the shop's percentage. A reader cannot tell what the shop charged from what the terminal took, and the shop appears to have charged more than it did. The fee note and the charged-amount sentence should name each fee with its own amount, and the same breakdown should be available to other code. Charges with one fee or none must read exactly as they do today, as must the single label for the whole fee.

A charge can carry two fees at once. Fee is everything on top of the sale, TerminalFee is the part the terminal keeps for itself, and ShopFee is the difference between them. The model therefore already knows who took what. The trouble is in the wording: the members that turn those figures into sentences mostly look at the total and at a single name.

FeeNote takes FeeLabel and puts Money.Format(Fee) after it, so it prints the whole fee. FeeLabel uses FeeName, the name that WithFee records, and passes a percentage of zero whenever TerminalFee is not zero. ChargedSaid does much the same with the whole Fee and FeeName. On a mixed charge, then, the terminal's part is presented under the shop's name, and the percentage the shop did charge is dropped.

Take a charge of 100.00 with a terminal fee of 2.50, then WithFee called with 6.50, a percentage of 4 and the name "Card fee". ShopFee is 4.00 and Goods is 93.50. Leaving the currency formatting aside, ChargedSaid("the sale") today gives "100.00 (93.50 for the sale and a 6.50 Card fee)". The arithmetic is right, but the sentence says the card fee is 6.50 when the shop's card fee is 4.00. FeeNote has the same fault: one label without its percentage, followed by 6.50.

With the fee broken into its parts, the same charge reads "100.00 (93.50 for the sale, a 4.00 Card fee and a 2.50 Terminal fee)". FeeNote becomes " with " followed by the shop's label, described with its 4 percent, and 4.00, then " and ", the terminal's label and 2.50. The figures in brackets still add up to the charge, and each one now stands beside the name it belongs to.

I could patch the two strings separately, each with its own test for a mixed charge. I prefer one place that decides what the parts are, FeeParts, and two sentences that only lay them out. The receipt builder already makes its own split on TerminalFee > 0 && ShopFee > 0, so the need for a breakdown is real in the program, and a third and fourth private version of that rule would be easy to let drift. Making the breakdown public gives other code something to adopt later.

The percentage needs care. FeeLabel leaves it out when the terminal took a part, because a percentage that produced the shop's fee is wrong beside a larger total. WithFee likewise keeps it only when the fee exceeds TerminalFee. From that I read FeePercent as belonging to the shop's part, so it is safe to print next to ShopFee alone. The comments on FeePercent and on the percent parameter speak loosely of "the fee", so they should say whose fee is meant. It is probably worth checking that the code that books the fee passes the percentage in that sense.

I leave FeeLabel's result alone. It is one label for one total, and the view model code that asks for it probably prints it next to the whole fee. If it started to describe only the shop's part, that caller would put a narrower label beside the full amount, which is a worse version of the same mistake. Its comment can explain why the percentage is missing on a mixed charge and where the detail can be found.

Charges with a single fee must not change their wording. Consider 52.50 with a terminal fee of 2.50 and nothing else. WithTerminalFee records no name and no percentage, so today ChargedSaid("the sale") gives "52.50 (50.00 for the sale and a 2.50 Card fee)". It would be tempting to call that fee "Terminal fee" as well, but that changes text for charges that are not ambiguous. So a fee that stands alone keeps FeeName, or "Card fee" when there is none, and the new name appears only when there are two parts to tell apart.

There is a less obvious single-part case. WithFee may be called with a fee equal to TerminalFee, which leaves ShopFee at zero but still records a name. Today that name is what gets printed, with no percentage. Treating the fee as one part whenever either side is zero, and giving that part FeeName and the stored percentage, keeps the result the same, because the stored percentage is already zero there. It also avoids an odd part of 0.00 for the shop.

When there is no fee, the breakdown is empty, FeeNote stays an empty string and ChargedSaid stays just the formatted amount. Comparing Fee with zero is enough for this, since WithFee's comment rules out a fee below TerminalFee and so the total does not go negative. With a part on each side, the amounts are ShopFee and TerminalFee, and as ShopFee is defined as Fee minus TerminalFee they always sum to Fee without any rounding of mine.

The joining of the pieces matters for keeping the old text. With the sale and one fee there are two pieces, and " and " between them reproduces the present sentence. With two fees there are three pieces, so the first two are separated by a comma and the last follows " and ". FeeNote has one or two pieces and can use the same small helper, whose single-piece case simply returns that piece. That keeps the punctuation rule in one spot.

I want the breakdown to be a method rather than a property. This type is a record, and a record's generated ToString includes its public properties, so a list-valued property would add a type name to that output for no benefit. A method leaves ToString as it is, and it also leaves equality alone because nothing new is stored. The part itself can be a small nested record holding a name, a percentage and an amount, with a label that goes through ShopCardFees.Describe just as FeeLabel does.

The literal "Card fee" stands in FeeLabel, ChargedSaid and WithFee, and the breakdown would need it again. Giving it one constant keeps the fallback from splitting into different spellings, and a second constant holds the terminal's name. The receipt builder has its own fallback of the same text, which I leave alone; whether its wording for the terminal's part matches "Terminal fee" still has to be checked. If a shop names its own fee "Terminal fee", the two names coincide, but the shop's part still comes first and each amount is still shown separately.

Tests should pin the mixed charge of 100.00 first: two parts, shop then terminal, amounts 4.00 and 2.50, percentages 4 and 0, and the full sentence with its comma. Next come the unchanged cases: no fee, a shop fee alone with its percentage, a terminal fee alone reading "Card fee", and WithFee called with exactly the terminal's amount and a name. One more check that FeeLabel on the mixed charge still describes the fee without a percentage would guard the caller that depends on it.

@@ -20,6 +20,17 @@
     /// A charge with no reference for it, printed in this form instead of a number.
     /// </summary>
     public const string NoReferenceMark = "(reference not known)";
+
+    /// <summary>
+    /// What a fee is called when no name was recorded for it. The terminal's own fee goes by
+    /// this too when it is the only one on the charge.
+    /// </summary>
+    public const string DefaultFeeName = "Card fee";
+
+    /// <summary>
+    /// What the terminal's own part of the fee is called when a shop fee stands beside it.
+    /// </summary>
+    public const string TerminalFeeName = "Terminal fee";
 
     public CardPayment(decimal amount, string brand, string last4, string processorReference)
     {
@@ -63,33 +74,81 @@
     /// <summary>Which brand tier this charge was put in. Unknown when none was recorded.</summary>
     public CardType CardType { get; private init; }
 
-    /// <summary>The fee as a percentage of the whole charged, or zero when no percentage fee was charged.</summary>
+    /// <summary>
+    /// The shop's fee as a percentage of the whole charged, or zero when no percentage fee was
+    /// charged. It says nothing about <see cref="TerminalFee"/>.
+    /// </summary>
     public decimal FeePercent { get; private init; }
 
-    /// <summary>What the fee on this charge is called. Null when none was charged.</summary>
+    /// <summary>
+    /// What the fee on this charge is called; the shop's part of it, when the terminal took a
+    /// part too. Null when none was charged, or when only <see cref="WithTerminalFee"/> set one.
+    /// </summary>
     public string? FeeName { get; private init; }
 
     /// <summary>The sale without <see cref="Fee"/>: what the shop keeps from this charge.</summary>
     public decimal Goods => Amount - Fee;
 
     /// <summary>
-    /// How the fee is described on a receipt, or null when no fee was charged.
-    /// </summary>
-    public string? FeeLabel => Fee > 0 ? ShopCardFees.Describe(FeeName ?? "Card fee", TerminalFee == 0 ? FeePercent : 0m) : null;
+    /// How the whole fee is described under one name, or null when no fee was charged. The
+    /// percentage is left out when the terminal took a part, because it is not a percentage for
+    /// the whole fee; <see cref="FeeParts"/> keeps it with the shop's part.
+    /// </summary>
+    public string? FeeLabel => Fee > 0 ? ShopCardFees.Describe(FeeName ?? DefaultFeeName, TerminalFee == 0 ? FeePercent : 0m) : null;
+
+    /// <summary>
+    /// The fee split by who took it: the shop's part first, then the terminal's. Empty when no
+    /// fee was charged. The amounts add up to <see cref="Fee"/>.
+    /// </summary>
+    public IReadOnlyList<FeePart> FeeParts()
+    {
+        if (Fee == 0)
+            return [];
+
+        var name = FeeName ?? DefaultFeeName;
+        // A fee that is all the shop's or all the terminal's is one part under the recorded name.
+        // FeePercent is already zero when none of it is the shop's.
+        if (TerminalFee == 0 || ShopFee == 0)
+            return [new FeePart(name, FeePercent, Fee)];
+
+        return
+        [
+            new FeePart(name, FeePercent, ShopFee),
+            new FeePart(TerminalFeeName, 0m, TerminalFee),
+        ];
+    }
 
     /// <summary>
     /// What the fee adds up to on its own: blank when no fee was taken, otherwise
-    /// " with " followed by the fee's label and amount.
-    /// </summary>
-    public string FeeNote => FeeLabel is { } label ? $" with {label} {Money.Format(Fee)}" : string.Empty;
+    /// " with " followed by the label and amount of each part of the fee.
+    /// </summary>
+    public string FeeNote => Fee > 0
+        ? " with " + JoinWithAnd(FeeParts().Select(part => $"{part.Label} {Money.Format(part.Amount)}"))
+        : string.Empty;
 
     /// <summary>
     /// The card's charge written so a reader can see the fee with it: the amount, then the
-    /// sale and the fee in brackets, or just the amount when there is no fee.
-    /// </summary>
-    public string ChargedSaid(string forWhat) => Fee > 0
-        ? $"{Money.Format(Amount)} ({Money.Format(Goods)} for {forWhat} and a {Money.Format(Fee)} {FeeName ?? "Card fee"})"
-        : Money.Format(Amount);
+    /// sale and each part of the fee in brackets, or just the amount when there is no fee.
+    /// </summary>
+    public string ChargedSaid(string forWhat)
+    {
+        if (Fee == 0)
+            return Money.Format(Amount);
+
+        var pieces = FeeParts()
+            .Select(part => $"a {Money.Format(part.Amount)} {part.Name}")
+            .Prepend($"{Money.Format(Goods)} for {forWhat}");
+        return $"{Money.Format(Amount)} ({JoinWithAnd(pieces)})";
+    }
+
+    /// <summary>"a", "a and b", or "a, b and c".</summary>
+    private static string JoinWithAnd(IEnumerable<string> pieces)
+    {
+        var all = pieces.ToArray();
+        return all.Length < 2
+            ? string.Concat(all)
+            : string.Join(", ", all[..^1]) + " and " + all[^1];
+    }
 
     /// <summary>True when a brand tier or fee was recorded against this charge. A figure of zero is real data, not an absence of it, so the value itself cannot say.</summary>
     public bool FeeBooked => CardType != CardType.Unknown || ShopFee != 0 || FeeName is not null;
@@ -102,8 +161,10 @@
     /// </summary>
     /// <param name="fee">The fee, in whole cents.</param>
     /// <param name="type">The brand tier the terminal charged, when one is reported; otherwise <see cref="CardType.Unknown"/>.</param>
-    /// <param name="percent">The fee as a percentage of the whole charged.</param>
-    /// <param name="name">What the fee is called on the receipt. Empty prints as plain "Card fee".</param>
+    /// <param name="percent">The shop's part of the fee as a percentage of the whole charged.</param>
+    /// <param name="name">
+    /// What the shop's fee is called on the receipt. Empty prints as <see cref="DefaultFeeName"/>.
+    /// </param>
     public CardPayment WithFee(decimal fee, CardType type, decimal percent = 0, string? name = null)
     {
         // A fee below TerminalFee would make ShopFee negative, and a fee as large as Amount would
@@ -116,7 +177,13 @@
         // TerminalFee is carried over from this charge, not reset. The percent is kept only when
         // part of the fee is the shop's, and a zero fee drops the name. A zero fee with a tier
         // still counts as FeeBooked.
-        return this with { Fee = fee, CardType = type, FeePercent = fee > TerminalFee ? percent : 0, FeeName = fee > 0 ? (string.IsNullOrWhiteSpace(name) ? "Card fee" : name.Trim()) : null };
+        return this with
+        {
+            Fee = fee,
+            CardType = type,
+            FeePercent = fee > TerminalFee ? percent : 0,
+            FeeName = fee > 0 ? (string.IsNullOrWhiteSpace(name) ? DefaultFeeName : name.Trim()) : null,
+        };
     }
 
     /// <summary>
@@ -200,4 +267,14 @@
         card?.IsSimulated == true
             ? [new ReceiptLine(SimulatedMark, ReceiptLineStyle.Heading)]
             : [];
+
+    /// <summary>One part of the fee on a charge, as <see cref="FeeParts"/> splits it.</summary>
+    /// <param name="Name">What this part is called.</param>
+    /// <param name="Percent">This part as a percentage of the whole charged, or zero when it has none.</param>
+    /// <param name="Amount">This part alone, in whole cents.</param>
+    public sealed record FeePart(string Name, decimal Percent, decimal Amount)
+    {
+        /// <summary>The name with its percentage, described the way <see cref="FeeLabel"/> is.</summary>
+        public string Label => ShopCardFees.Describe(Name, Percent);
+    }
 }
